The linearization containers x7 to x12 each write out the same label resource and the same path to the dataset's point count. Nothing but a comment asks maintainers to keep the six copies alike, so a corrected label key or a moved count path can easily reach five points and miss the sixth. Please make each of these two facts stand in one place for this group. Every x-value must keep exactly the label, visibility behaviour, attribute order and separate attribute instances it has today, and each must still use its own visibility rule.

Each of the six attribute methods, x7 to x12, ends with the same run of entries: a DynamicLabelAttribute, the access-level entry, a DependencyAttribute for visibility and a second DependencyAttribute for the dynamic label. The label takes five string arguments, and all five are identical in every container. The visibility entry differs only in its rule type. Placeholder.DatasetIndex and the path "$.Parameters.P_L_MCNT[{0}].Value" are repeated six times.

The need comes from what these strings are. The label carries a resource name, the key "4475" twice, a GUID and the fallback text "x-Wert {0}", and the count path is a plain string too. The compiler checks none of that. If somebody changes the key in five containers and forgets x11, everything still builds and one point shows a different label. If one count path is mistyped, probably only that point's visibility goes wrong. The present safeguard is the comment in the x7 method, which asks the reader to keep the values identical.

I want the shared facts to live in code. Two small private static methods on DatasetParameterContainer do this: CreateXValueLabel returns the label attribute, and CreatePointCountVisibility takes the visibility rule type and returns the dependency bound to the point count. The containers are nested classes, so they can call private static members of the enclosing class by simple name, and nothing new becomes visible outside.

The main alternative is one builder that takes the address and the two rule types and returns the entire array. It would remove more repetition, but it would also pull in the communication settings, the limits and the access level at once, and each container would stop reading as a full description of its parameter. I prefer to keep the array literal in each method and replace only these two entries, so the order stays readable where it is used.

The help text just above the label is also repeated, and I leave it alone on purpose. It is a fixed sentence. The label template and the count dependency work together with the per-point rules: the {0} in the label is probably filled through the dynamic-label rule, and the visibility rule receives the count path. The comment in the x7 method has to say plainly that the help text is still copied by hand, otherwise the next reader assumes too much.

A third option is to store the label in a static field and place that one object in all six arrays. That would be shorter still, but it would share a single attribute object between data objects, whereas today every array gets its own through new. I cannot tell from these entries whether the framework keeps state in an attribute, so sharing is a risk with no gain. Both methods therefore construct a fresh object on every call, and the summary on the label method says so.

Take x7 as an example. Under the present lines its label is new DynamicLabelAttribute with "DeviceModelResources", "4475", the GUID beginning d6c3fcd6, "x-Wert {0}" and "4475". Under the new lines CreateXValueLabel() passes the same five strings in the same order, so the object in that slot is built from equal arguments. Calling the attribute method twice still produces two distinct label objects, as it does now.

Take x12 for the visibility side. Today the entry is a DependencyAttribute built from typeof(P_L_MVLX12_Visibility), Placeholder.DatasetIndex and the P_L_MCNT path. Afterwards CreatePointCountVisibility(typeof(P_L_MVLX12_Visibility)) hands that same type on as the first argument and supplies the other two itself. The static type of a typeof expression is System.Type and so is the parameter, so the constructor call resolves as before. The rule type stays at the call site, which matters because it is the one part of the entry that belongs to the point.

Both methods return DataObjectDecoratorAttributeBase, the element type of the arrays they feed. The runtime objects remain DynamicLabelAttribute and DependencyAttribute, so any code that inspects the concrete type finds what it finds today. I write System.Type in full in the single signature that needs it, which avoids another using directive for one parameter.

Order deserves care, because a framework that reads attributes from an array may depend on position. The label stays directly after the help text, the access-level entry stays between label and visibility, and the dynamic-label dependency still closes the array. I replace each entry in its own slot and move nothing. The access-level line itself stays written out exactly as it is.

For the rest of the program nothing should be noticeable. DatasetParameterContainer is constructed elsewhere with an AttributesProvider, and adding private static methods does not affect those constructors. One thing still has to be checked when building: the class is partial, so another part could already declare a member with one of these names and the same parameters. The compiler would reject that at once, so it cannot slip through unnoticed.

A test should build the attributes for all six points and pin three things: the label arguments are equal across x7 to x12, each visibility dependency carries its own rule type together with the P_L_MCNT path, and the label objects of two points are not the same reference. The rule type is the most useful of these to pin, since passing the x9 rule for x10 would still compile. That slip is possible today as well, but with a shorter call the type name is the only thing left to compare by eye.

@@ -11,6 +11,28 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Label shared by x7 to x12. Every call returns a new instance, so no attribute is
+        /// shared between data objects.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase CreateXValueLabel()
+        {
+            return new DynamicLabelAttribute(
+                "DeviceModelResources",
+                "4475",
+                "d6c3fcd6-c157-46db-b7e5-6918e354b98e",
+                "x-Wert {0}",
+                "4475");
+        }
+
+        /// <summary>
+        /// Ties the visibility rule of one x-value to the point count of the same dataset.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase CreatePointCountVisibility(System.Type visibilityRule)
+        {
+            return new DependencyAttribute(visibilityRule,Placeholder.DatasetIndex,"$.Parameters.P_L_MCNT[{0}].Value");
+        }
+
         //  Linearisierung-Container
 
         public class P_L_MVLX07_Container : DataObjectContainerBase
@@ -30,8 +52,9 @@
             private static DataObjectDecoratorAttributeBase[] L_MVLX07_Attributes()
             {
                 // x7 to x12 differ only in the CDI address, the visibility type and the
-                // dynamic-label type. Help text, label resource, limits, default and access level
-                // are the same in all six, so keep them identical when changing any one container.
+                // dynamic-label type. The label resource and the point-count path come from the
+                // shared methods above. Help text, limits, default and access level are written
+                // out in all six, so keep them identical when changing any one container.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     // Communication Configuration
@@ -56,16 +79,11 @@
                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.",
                         "2020"),
                     // Label
-                    new DynamicLabelAttribute(
-                        "DeviceModelResources",
-                        "4475",
-                        "d6c3fcd6-c157-46db-b7e5-6918e354b98e",
-                        "x-Wert {0}",
-                        "4475"),
-                    // UserLevel
-                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-                    // visibility
-                    new DependencyAttribute(typeof(P_L_MVLX07_Visibility),Placeholder.DatasetIndex,"$.Parameters.P_L_MCNT[{0}].Value"),
+                    CreateXValueLabel(),
+                    // UserLevel
+                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
+                    // visibility
+                    CreatePointCountVisibility(typeof(P_L_MVLX07_Visibility)),
                     new DependencyAttribute(typeof(P_L_MVLX07_DynamicLabel)),
                 };
             }
@@ -123,16 +141,11 @@
                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.",
                         "2020"),
                     // Label
-                    new DynamicLabelAttribute(
-                        "DeviceModelResources",
-                        "4475",
-                        "d6c3fcd6-c157-46db-b7e5-6918e354b98e",
-                        "x-Wert {0}",
-                        "4475"),
-                    // UserLevel
-                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-                    // visibility
-                    new DependencyAttribute(typeof(P_L_MVLX08_Visibility),Placeholder.DatasetIndex,"$.Parameters.P_L_MCNT[{0}].Value"),
+                    CreateXValueLabel(),
+                    // UserLevel
+                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
+                    // visibility
+                    CreatePointCountVisibility(typeof(P_L_MVLX08_Visibility)),
                     new DependencyAttribute(typeof(P_L_MVLX08_DynamicLabel)),
                 };
             }
@@ -187,16 +200,11 @@
                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.",
                         "2020"),
                     // Label
-                    new DynamicLabelAttribute(
-                        "DeviceModelResources",
-                        "4475",
-                        "d6c3fcd6-c157-46db-b7e5-6918e354b98e",
-                        "x-Wert {0}",
-                        "4475"),
-                    // UserLevel
-                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-                    // visibility
-                    new DependencyAttribute(typeof(P_L_MVLX09_Visibility),Placeholder.DatasetIndex,"$.Parameters.P_L_MCNT[{0}].Value"),
+                    CreateXValueLabel(),
+                    // UserLevel
+                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
+                    // visibility
+                    CreatePointCountVisibility(typeof(P_L_MVLX09_Visibility)),
                     new DependencyAttribute(typeof(P_L_MVLX09_DynamicLabel)),
                 };
             }
@@ -250,16 +258,11 @@
                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.",
                         "2020"),
                     // Label
-                    new DynamicLabelAttribute(
-                        "DeviceModelResources",
-                        "4475",
-                        "d6c3fcd6-c157-46db-b7e5-6918e354b98e",
-                        "x-Wert {0}",
-                        "4475"),
-                    // UserLevel
-                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-                    // visibility
-                    new DependencyAttribute(typeof(P_L_MVLX10_Visibility),Placeholder.DatasetIndex,"$.Parameters.P_L_MCNT[{0}].Value"),
+                    CreateXValueLabel(),
+                    // UserLevel
+                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
+                    // visibility
+                    CreatePointCountVisibility(typeof(P_L_MVLX10_Visibility)),
                     new DependencyAttribute(typeof(P_L_MVLX10_DynamicLabel)),
                 };
             }
@@ -314,16 +317,11 @@
                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.",
                         "2020"),
                     // Label
-                    new DynamicLabelAttribute(
-                        "DeviceModelResources",
-                        "4475",
-                        "d6c3fcd6-c157-46db-b7e5-6918e354b98e",
-                        "x-Wert {0}",
-                        "4475"),
-                    // UserLevel
-                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-                    // visibility
-                    new DependencyAttribute(typeof(P_L_MVLX11_Visibility),Placeholder.DatasetIndex,"$.Parameters.P_L_MCNT[{0}].Value"),
+                    CreateXValueLabel(),
+                    // UserLevel
+                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
+                    // visibility
+                    CreatePointCountVisibility(typeof(P_L_MVLX11_Visibility)),
                     new DependencyAttribute(typeof(P_L_MVLX11_DynamicLabel)),
                 };
             }
@@ -379,16 +377,11 @@
                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.",
                         "2020"),
                     // Label
-                    new DynamicLabelAttribute(
-                        "DeviceModelResources",
-                        "4475",
-                        "d6c3fcd6-c157-46db-b7e5-6918e354b98e",
-                        "x-Wert {0}",
-                        "4475"),
-                    // UserLevel
-                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
-                    // visibility
-                    new DependencyAttribute(typeof(P_L_MVLX12_Visibility),Placeholder.DatasetIndex,"$.Parameters.P_L_MCNT[{0}].Value"),
+                    CreateXValueLabel(),
+                    // UserLevel
+                    new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),
+                    // visibility
+                    CreatePointCountVisibility(typeof(P_L_MVLX12_Visibility)),
                     new DependencyAttribute(typeof(P_L_MVLX12_DynamicLabel)),
                 };
             }
